When a second interstitial show starts while an earlier one is still pending, the earlier show task is dropped and never finishes. The same happens to a pending load when another load starts for the same ad id. Whoever waits on the dropped task gets no result from this client, so an ad flow can hang. A task displaced by a newer one should finish with false, while the newer one goes ahead as it does today. Passing the same task again must not fail it. Loads for different ids must not affect each other.

The client keeps one reference for the pending show in `_showTask` and one per ad id in `_loadTasks`. Both `ShowAd` and `LoadAd` assign the new task over whatever is stored and then call the wrapper. The comment in `ShowAd` even admits the consequence: the earlier show task "is then never finished by this client". `LoadAd` has the same gap without saying so, because the assignment to `_loadTasks[_id]` overwrites a pending entry for the same id.

That matters because a task is the only way a caller learns the outcome. Once the reference is overwritten, no callback can reach the old task through the client. Unless the caller has its own timeout, which I would have to check elsewhere, whatever waits on it stays stuck. So each method has to read the stored task before overwriting it and finish that task with false.

Take a show task A that is pending when show task B arrives. Today `_showTask` goes from A to B, the close callback later finishes B, and A gets nothing. With the change, A is picked up as the replaced task, B is stored, the wrapper is called, and then A finishes with false. For loads, suppose `LoadAd` runs twice for id "x" with tasks L1 and L2. Today L1 is lost; afterwards L1 finishes with false and L2 stays pending under "x". A load for "y" touches a different key, so L1 stays pending in that case.

I considered refusing the newer show while one is pending. However, the only event documented as finishing a show is `OnInterstitialClosed`. If an ad never opens and so never closes, `_showTask` would stay set and every later show would be refused. Letting the newest call win keeps the present behaviour for that call and avoids this trap. For loads, I could instead keep all waiting tasks for an id and give them the same result. But then two callers would be told they have an ad when probably only one is ready, and a list per id is more bookkeeping than this problem needs.

The result is false because the client can no longer report a real outcome for the displaced task. The callbacks cannot tell two overlapping calls apart either: the load map is keyed only by id, and there is a single slot for shows. A late callback from the earlier wrapper call can therefore still complete the newer task, as it can today. I am not trying to solve that here, since it would need a request identity from the wrapper.

The position of the `Finish` call matters. Reading the old task and storing the new one must happen in the same `lock (_client)` block, so that a completion cannot slip in between and finish the old task as well. Finishing it, however, may run the caller's continuation, which could start another load or show. I therefore do it after the lock is released and the wrapper call has been made, when the client's state is consistent. The displaced task then finishes on the thread that made the newer call, not on a thread-pool thread, so the file's header comment has to say so.

There are two quiet cases. A finished load entry stays in the dictionary as null, and an id that was never loaded has no entry; `TryGetValue` gives null for both, and the null-conditional `Finish` then does nothing. The other case is a caller passing the same task object again while it is pending. Finishing the old reference would fail the very task that has just been stored, so a small shared helper, `FinishReplaced`, compares the references first.

A test should pin down that overlapping shows finish the first task with false and leave the second pending until the close. It should also cover overlapping loads for one id, loads for two ids that leave each other alone, a load after a completed one, and a repeated call with the same task. One thing still to check is whether any caller retries immediately on false, because two such callers sharing an id could keep displacing each other.

@@ -2,9 +2,10 @@
  * Bridges the Java AppLovin wrapper to the game's task model for interstitial ads. Each provider
  * made by CreateInterstitialAdProvider stores its pending load or show task on the shared client
  * and then calls the wrapper. The listener's callbacks later finish those tasks on a thread-pool
- * thread. Load and show calls and callback completions all lock the client object, so a completion
- * cannot run between storing a task and starting the wrapper call. Until the wrapper reports
- * OnInitialized, every load and show fails at once.
+ * thread. A pending task that a newer call replaces is finished with false on the thread of that
+ * newer call. Load and show calls and callback completions all lock the client object, so a
+ * completion cannot run between storing a task and starting the wrapper call. Until the wrapper
+ * reports OnInitialized, every load and show fails at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Only one show can be pending, and a later ShowAd replaces it; OnInterstitialClosed
-        /// finishes it.
+        /// Only one show can be pending. OnInterstitialClosed finishes it; a later ShowAd replaces
+        /// it and finishes the replaced task with false.
         /// </summary>
         private SaladTask _showTask;
         /// <summary>
         /// Pending load tasks, keyed by ad id. A finished entry is set to null, not removed, so the
-        /// key stays present and later callbacks for that id find a null value.
+        /// key stays present and later callbacks for that id find a null value. A later LoadAd for
+        /// the same id replaces a pending entry and finishes the replaced task with false.
         /// </summary>
         private readonly Dictionary<string, SaladTask> _loadTasks = new Dictionary<string, SaladTask>();
 
@@ -135,13 +137,18 @@
                     return;
                 }
 
+                SaladTask replacedTask;
                 lock (_client)
                 {
                     // The task is stored before the wrapper load starts, and the lock holds off
-                    // the completion callback until both are done.
+                    // the completion callback until both are done. A task still pending for this
+                    // id is taken out first; a missing or finished entry gives null.
+                    _client._loadTasks.TryGetValue(_id, out replacedTask);
                     _client._loadTasks[_id] = loadAdTask;
                     _client._wrapper.LoadAd(_id);
                 }
+
+                FinishReplaced(replacedTask, loadAdTask);
             }
 
             public override void ShowAd(ShowAdTask showAdTask)
@@ -152,12 +159,29 @@
                     return;
                 }
 
+                SaladTask replacedTask;
                 lock (_client)
                 {
-                    // A new show replaces any earlier show task, which is then never finished by
-                    // this client.
+                    // A new show replaces any earlier show task. No callback can reach the earlier
+                    // one after that, so it is finished below.
+                    replacedTask = _client._showTask;
                     _client._showTask = showAdTask;
                     _client._wrapper.ShowAd(_id);
+                }
+
+                FinishReplaced(replacedTask, showAdTask);
+            }
+
+            /// <summary>
+            /// Finishes a pending task that a newer call has replaced with false. Called outside
+            /// the lock, because finishing a task may start another load or show. Does nothing if
+            /// no task was pending or the same task was passed again.
+            /// </summary>
+            private static void FinishReplaced(SaladTask replacedTask, SaladTask newTask)
+            {
+                if (!ReferenceEquals(replacedTask, newTask))
+                {
+                    replacedTask?.Finish(false);
                 }
             }
         }
